Code that works with this table's rows by column name, rather than through the four typed properties, has no column names to take from the class and must spell out "PROGRAM", "KOD", "FUNKCIA" or "TYP" itself. A misspelling there compiles without complaint. Inside the class each name is also typed four separate times, and a comment asks that the copies be kept in agreement. Please let callers get each column's name from the class at compile time, with the class relying on that same single spelling. Existing properties, their results and the column names themselves must stay as they are.

Each of the four columns is reachable here through a string property and two UI lookups, UIHeader_ and UIDescription_. All of them address the column by a string literal passed to GetColumnValue, SetColumnValue or GetColumn. The literal itself is private knowledge of those expressions: nothing public in the column blocks says what the column is called. Code that wants to build a filter, a sort order or a grid binding by column name therefore has to write the string again.

That is awkward for this table in particular, because the names invite slips. The table is A_FUNKCIE while one of its columns is FUNKCIA, one letter apart at the end. A caller that types "FUNKCIE" for the column gets a perfectly valid string and a clean build. What happens afterwards depends on how the base class and the table definition treat an unknown name, which I would have to check, but in any case the mistake surfaces at run time and not in the compiler.

The same weakness exists inside the class on a smaller scale. The comment over PROGRAM says outright that the literal is repeated in the getter, the setter and both UI lookups, and that all four copies must agree. That is a rule only a careful reader enforces. If the getter and the setter of KOD ever differed, a write would go to one column and the read would come from another, and nothing in the language would object.

So I want one public name per column, and I want the class to use it everywhere it now uses the literal. I add ColumnName_PROGRAM, ColumnName_KOD, ColumnName_FUNKCIA and ColumnName_TYP, each right above its property. The prefix-and-underscore form follows UIHeader_PROGRAM and UIDescription_PROGRAM, so someone who knows those members can guess the new ones. Adding the constants without using them internally would only create a fifth copy of every name, so switching the accessors and lookups over is part of the same job.

I choose const over a static readonly field or another property. A const can be used in a switch label or an attribute argument, which is where column names tend to turn up. It also needs no instance, whereas the UI lookups do. The usual objection is that a const is copied into assemblies that compile against it, so a changed value needs those to be rebuilt. Here the value is a database column name, and a rename of that would call for a coordinated rebuild anyway. Constants are also fields, so any code that walks the public properties of the row class by reflection would find the same properties as before.

The obvious alternative is nameof(PROGRAM), since each property happens to be spelled like its column. I do not want to rest on that. It would turn an ordinary rename of a C# property into a silent change of the column being addressed, and callers would be relying on a coincidence nobody has promised. An explicit string keeps the two names independent. A single array of names would support enumeration, but it would not give a caller a compile-checked way to ask for one specific column, which is the actual need.

Two inputs show the effect. Assigning "A1" to KOD today calls SetColumnValue with "KOD" and the converted value; afterwards it calls SetColumnValue with ColumnName_KOD, whose value is "KOD", and the same converted value. The result is identical. A caller that needs the FUNKCIA column by name today writes the string, and "FUNKCIE" builds as well as "FUNKCIA" does. With the new member it writes A_FUNKCIE.ColumnName_FUNKCIA, and a slip such as ColumnName_FUNKCIE does not compile.

Null and empty values are not touched, because ToStringValue and ToDBValue stay exactly where they are in every accessor. Callers that go on passing their own literals are unaffected too, since the constants hold the same characters. The one thing a caller can notice is four additional public names. A clash with an inherited member is conceivable but improbable given the prefix, and the compiler would warn about hiding.

Two comments become false and have to move with the code. The opening description says the accessors are keyed by the column literal, and the summary over PROGRAM says four copies must agree. Both should describe the constant as the one place where the name is written, while the remark that no column uses a direct cast still holds and stays.

A test should pin the four constant values against the plain strings, since those are the contract with the database. It should also set each property to a distinct value and read all four back, which would expose a constant pasted into the wrong block. Comparing each UI header and description with what the table definition gives for the matching constant would cover the remaining lookups.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the Nordavan table A_FUNKCIE onto four string properties over ModelDataTable.
  * Each property reads via GetColumnValue and ToStringValue and writes via ToDBValue and
- * SetColumnValue, keyed by its column literal. Each column has UIHeader and UIDescription lookups
- * through GetColumn. The constructor stores the table definition, then resets the columns and
+ * SetColumnValue, keyed by its public ColumnName_ constant, which callers can use as well to
+ * address the column by name. Each column has UIHeader and UIDescription lookups through
+ * GetColumn. The constructor stores the table definition, then resets the columns and
  * marks the row unchanged.
  */
 using System.Linq;
@@ -34,48 +35,68 @@
         #region Columns section
 
         /// <summary>
+        /// Name of the PROGRAM column, for code that addresses the column by name.
+        /// </summary>
+        public const string ColumnName_PROGRAM = "PROGRAM";
+
+        /// <summary>
         /// Every column here uses the ToStringValue and ToDBValue pair; none of them uses a direct
-        /// cast. The literal is repeated in the getter, the setter and both UI lookups, and all
-        /// four copies must agree.
+        /// cast. The column name is written once, in the ColumnName_ constant above each property;
+        /// the getter, the setter and both UI lookups take it from there.
         /// </summary>
         public string PROGRAM
         {
-            get { return GetColumnValue( "PROGRAM" ).ToStringValue(); }
-            set { SetColumnValue( "PROGRAM", value.ToDBValue() ); }
+            get { return GetColumnValue( ColumnName_PROGRAM ).ToStringValue(); }
+            set { SetColumnValue( ColumnName_PROGRAM, value.ToDBValue() ); }
         }
 
-        public string UIHeader_PROGRAM { get { return GetColumn( "PROGRAM" ).UIHeader; } }
-        public string UIDescription_PROGRAM { get { return GetColumn( "PROGRAM" ).UIDescription; } }
+        public string UIHeader_PROGRAM { get { return GetColumn( ColumnName_PROGRAM ).UIHeader; } }
+        public string UIDescription_PROGRAM { get { return GetColumn( ColumnName_PROGRAM ).UIDescription; } }
 
+
+        /// <summary>
+        /// Name of the KOD column, for code that addresses the column by name.
+        /// </summary>
+        public const string ColumnName_KOD = "KOD";
 
         public string KOD
         {
-            get { return GetColumnValue( "KOD" ).ToStringValue(); }
-            set { SetColumnValue( "KOD", value.ToDBValue() ); }
+            get { return GetColumnValue( ColumnName_KOD ).ToStringValue(); }
+            set { SetColumnValue( ColumnName_KOD, value.ToDBValue() ); }
         }
 
-        public string UIHeader_KOD { get { return GetColumn( "KOD" ).UIHeader; } }
-        public string UIDescription_KOD { get { return GetColumn( "KOD" ).UIDescription; } }
+        public string UIHeader_KOD { get { return GetColumn( ColumnName_KOD ).UIHeader; } }
+        public string UIDescription_KOD { get { return GetColumn( ColumnName_KOD ).UIDescription; } }
 
+
+        /// <summary>
+        /// Name of the FUNKCIA column, for code that addresses the column by name.
+        /// </summary>
+        public const string ColumnName_FUNKCIA = "FUNKCIA";
 
         public string FUNKCIA
         {
-            get { return GetColumnValue( "FUNKCIA" ).ToStringValue(); }
-            set { SetColumnValue( "FUNKCIA", value.ToDBValue() ); }
+            get { return GetColumnValue( ColumnName_FUNKCIA ).ToStringValue(); }
+            set { SetColumnValue( ColumnName_FUNKCIA, value.ToDBValue() ); }
         }
 
-        public string UIHeader_FUNKCIA { get { return GetColumn( "FUNKCIA" ).UIHeader; } }
-        public string UIDescription_FUNKCIA { get { return GetColumn( "FUNKCIA" ).UIDescription; } }
+        public string UIHeader_FUNKCIA { get { return GetColumn( ColumnName_FUNKCIA ).UIHeader; } }
+        public string UIDescription_FUNKCIA { get { return GetColumn( ColumnName_FUNKCIA ).UIDescription; } }
 
+
+        /// <summary>
+        /// Name of the TYP column, for code that addresses the column by name.
+        /// </summary>
+        public const string ColumnName_TYP = "TYP";
 
         public string TYP
         {
-            get { return GetColumnValue( "TYP" ).ToStringValue(); }
-            set { SetColumnValue( "TYP", value.ToDBValue() ); }
+            get { return GetColumnValue( ColumnName_TYP ).ToStringValue(); }
+            set { SetColumnValue( ColumnName_TYP, value.ToDBValue() ); }
         }
 
-        public string UIHeader_TYP { get { return GetColumn( "TYP" ).UIHeader; } }
-        public string UIDescription_TYP { get { return GetColumn( "TYP" ).UIDescription; } }
+        public string UIHeader_TYP { get { return GetColumn( ColumnName_TYP ).UIHeader; } }
+        public string UIDescription_TYP { get { return GetColumn( ColumnName_TYP ).UIDescription; } }
 
         #endregion
 
